The check that a hunk without an author turns the whole format into an empty string is weaker than its comment claims. It formats a bare `new GitLineHunk()`, which has no commit either. If the text comes out empty because the commit is missing, the assertion still passes, so it does not show that the author is the cause. It also only covers "by {Author}", where nothing but literal text comes before the placeholder. It sits in a test about "You" and short messages.

The authorless case should have its own test that pins the author as the cause.

Today the authorless case is one assertion at the end of `TextFormat_ShowsTheCurrentUserAsYou_AndKeepsAShortMessageWhole`. It formats "by {Author}" on `new GitLineHunk()` and expects "". The comment above it says a hunk without an author turns the whole format into an empty string, not just the placeholder. The hunk has neither `Author` nor `Commit`. That is the flaw: the assertion would hold just as well if `TextFormat` gave up because the commit was missing. So the comment's claim about the author is not tested.

The "whole format" part is only half tested too. In "by {Author}" the only text before the placeholder is the literal "by ". If `TextFormat` filled placeholders one by one and dropped the output only on reaching a null author, any text already built for an earlier placeholder might survive. The current format cannot catch that. Putting {Id} first can, because the first test already shows that {Id} puts out the full 40-character `Sha`.

My plan is a separate fact, `TextFormat_GivesAnEmptyString_WhenTheHunkHasNoAuthor`. It keeps the existing bare-hunk assertion unchanged, so no check is lost. It adds a hunk that carries a commit but no author. Formatting "by {Author}" on that hunk must still give "". The missing author is then the only thing that can empty the result. "{Id} by {Author}" must give "" as well, which shows that the commit id ahead of the placeholder is dropped too. A third assertion formats "{Author}" with "alice@example.com" as the current user's address. The previous test shows that an exact email match turns the author into "You", so this pins that a missing author is not shown as the current user.

Negative checks alone could pass for some unrelated reason, such as the commit built in the test being unusable. So the new test ends with a contrast. The same kind of commit, given to a hunk built by `Hunk` with Alice as author, formats "{Id} by {Author}" with "bob@example.com" as the current user's address. The expected result is `$"{Sha} by Alice"`. Both parts follow from behaviour the file already pins: {Id} gives the full `Sha`, and {Author} keeps the name when the email does not match. With that passing, the empty results on the authorless hunk can only come from the missing author.

I need a hunk with a commit and no author. `Hunk` always builds a `GitSignature`, so I pull the commit construction out into a small private helper, `CommitWith(summary)`. `Hunk` uses it, and so does the authorless hunk in the new test. Both then share one `SHA` and `Summary` setup and cannot drift apart. I avoid naming the helper plain `Commit`, because `Commit = Commit(summary)` inside the object initializer would compile but would read ambiguously. I also considered adding a nullable author parameter to `Hunk`. That would make every existing call site read less clearly for the sake of one case.

The old assertion moves out of the "You" test, along with its comment. It has nothing to do with "You" or message length, so the test names now say what each test checks. The moved comment is reworded to describe the bare hunk plainly. The new comments describe the authorless and attributed cases. The header comment at the top of the file lists what `TextFormat` is checked for, so I extend it to mention the empty result for a hunk without an author.

Here is one example. Take the format "{Id} by {Author}" on a hunk whose `Commit` has `SHA = Sha` and whose `Author` is null. Suppose `TextFormat` checks the author up front, as the existing comment probably describes. Then the result is "", and the new test passes. Now suppose an implementation dropped only the placeholder. It would give "0123456789abcdef0123456789abcdef01234567 by ", and the new assertion would fail. The current suite would pass in that case, because it never formats a hunk that has a commit and no author. With Alice as author and "bob@example.com" as the current user's address, the same format gives "0123456789abcdef0123456789abcdef01234567 by Alice".

None of this touches the other tests. `Hunk` still builds the same hunk. The first test's expected string, the "You" and case-sensitivity checks, `GetAge` and `ParseCode` are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Checks the text shown for blame hunks. TextFormat fills placeholders in a format string, and
- * Utilities.GetAge turns a time into a relative phrase for each band. MarkdownParser.ParseCode
- * removes code-span backticks and backslash escapes line by line.
+ * Checks the text shown for blame hunks. TextFormat fills placeholders in a format string, or
+ * gives an empty string when the hunk has no author, and Utilities.GetAge turns a time into a
+ * relative phrase for each band. MarkdownParser.ParseCode removes code-span backticks and
+ * backslash escapes line by line.
  */
 using System;
 using CalreTia.Git.Core;
@@ -20,10 +21,12 @@
     /// </summary>
     private const string Sha = "0123456789abcdef0123456789abcdef01234567";
 
+    private static GitCommit CommitWith(string summary) => new GitCommit(null) { SHA = Sha, Summary = summary };
+
     private static GitLineHunk Hunk(DateTimeOffset when, string summary) => new GitLineHunk
     {
         Author = new GitSignature { Name = "Alice", Email = "alice@example.com", When = when },
-        Commit = new GitCommit(null) { SHA = Sha, Summary = summary },
+        Commit = CommitWith(summary),
     };
 
     [Fact]
@@ -49,9 +52,27 @@
         // keeps the name; a 13-character message is under the limit and gets no ellipsis.
         Assert.Equal("You: Short message", hunk.TextFormat("{Author}: {Message|20}", "alice@example.com"));
         Assert.Equal("Alice", hunk.TextFormat("{Author}", "Alice@example.com"));
-        // A hunk without an author turns the whole format into an empty string, not just the
-        // placeholder.
+    }
+
+    [Fact]
+    public void TextFormat_GivesAnEmptyString_WhenTheHunkHasNoAuthor()
+    {
+        // A hunk with neither author nor commit gives nothing.
         Assert.Equal("", new GitLineHunk().TextFormat("by {Author}", "alice@example.com"));
+
+        // With a commit but no author the output is still empty, so the missing author alone is
+        // the cause, and the whole format goes rather than just the placeholder: neither "by "
+        // nor the id that {Id} would have put out before it is kept.
+        var authorless = new GitLineHunk { Commit = CommitWith("Short message") };
+        Assert.Equal("", authorless.TextFormat("by {Author}", "alice@example.com"));
+        Assert.Equal("", authorless.TextFormat("{Id} by {Author}", "bob@example.com"));
+        // The current user's address does not turn a missing author into "You".
+        Assert.Equal("", authorless.TextFormat("{Author}", "alice@example.com"));
+
+        // The same commit with an author fills both placeholders, so the empty results above come
+        // from the author alone.
+        var attributed = Hunk(DateTimeOffset.Now, "Short message");
+        Assert.Equal($"{Sha} by Alice", attributed.TextFormat("{Id} by {Author}", "bob@example.com"));
     }
 
     [Fact]
